The package dialog shows only "Order " and the order number above the grid, so the user has to count rows to see how many packages the order has. The heading should also show the current number of packages and stay correct as packages are added or removed.

Today the Ordernr setter stores the value and writes "Order " + value into ordernrLabel, and nothing touches the label again. The grid is bound to KolliListController.Instance.Model.Items, and Add_Click and Remove_Click change that shared list through the controller's static methods. The list changes, but the heading above the grid never says how many packages there are. On a small handheld screen the grid may need scrolling, so a count in the heading is useful.

I want one small private helper that builds the label from the stored ordernr and KolliListController.Instance.Model.Items.Count. The setter calls it, the Load handler calls it after binding the grid, and it runs again after a successful add or remove. Reading the real count from the list, rather than keeping a counter in the form, means the heading cannot drift. That matters if the controller ever declines an add, or if the list already holds packages when the dialog opens.

I could subscribe to a change event on the items list instead, but I do not know the list's concrete type. The handlers are the only places in this form that change the count, so calling the helper from them is simpler. Edit_Click uses Replace, which swaps one item for another, so the count stays the same there and it needs no call. Callers set Ordernr right after constructing the form, which is probably safe because the controller is a singleton that already exists. The label text changes for every caller, so any test that checks the exact heading text has to follow the new format. A test should pin the count after an add and after a removal.

As an example, setting Ordernr = "123" with two packages in the list shows "Order 123" today and will show "Order 123 (2 kolli)". After one package is removed it will read "Order 123 (1 kolli)". An empty list gives "Order 123 (0 kolli)". The comment in the setter has to describe this new text.

@@ -89,14 +89,21 @@
             set
             {
                 ordernr = value;
-                // The label follows each set; for example, Ordernr = "123" shows "Order 123".
-                ordernrLabel.Text = "Order " + value;
+                // The label follows each set and each add or removal; for example, Ordernr = "123"
+                // with two packages listed shows "Order 123 (2 kolli)".
+                UpdateOrdernrLabel();
             }
+        }
+
+        private void UpdateOrdernrLabel()
+        {
+            ordernrLabel.Text = "Order " + ordernr + " (" + KolliListController.Instance.Model.Items.Count + " kolli)";
         }
 
         private void DialogKollisForm_Load(object sender, EventArgs e)
         {
             kolliGrid.DataSource = KolliListController.Instance.Model.Items;
+            UpdateOrdernrLabel();
         }
 
         private KolliModel GetSelected()
@@ -114,7 +121,10 @@
         {
             KolliModel kolli = Logistik2ClientI.GetKolliFromDialog();
             if (kolli != null)
+            {
                 KolliListController.Add(KolliListController.Instance.Model, kolli);
+                UpdateOrdernrLabel();
+            }
         }
 
         private void Edit_Click(object sender, EventArgs e)
@@ -134,7 +144,10 @@
         {
             KolliModel selected = GetSelected();
             if (selected != null)
+            {
                 KolliListController.Remove(KolliListController.Instance.Model, selected);
+                UpdateOrdernrLabel();
+            }
         }
 
         private void OK_Click(object sender, EventArgs e)
